The populate dialog only treats a press of its Cancel button as cancelling. If the user closes the window while the list is still being filled, Cancelled() keeps answering no and the filling carries on behind a dialog that is gone. Escape does nothing at all. A dialog that was cancelled once also stays cancelled when it is shown again. Closing the dialog before the filling is done, or pressing Escape, should count as cancelling just as the button does, and each showing should start uncancelled and not done. The Cancel button must keep working as it does now.

The only line that ever sets m_cancelled to true sits in cancelButton_Click. That handler disables the button and raises the flag, and its comment spells out the contract: nothing is stopped there, so derived code must poll Cancelled() to end the filling. The contract is sound, but it has a single entrance. Any other way of getting rid of the dialog bypasses the flag, and the code doing the filling has no means of learning that the user has given up.

The most obvious bypass is closing the window. Say the filling has handled 3 of 10 names when the user closes the dialog. Under the present lines m_cancelled is still false, so the next poll of Cancelled() answers false and the remaining 7 names are processed for a dialog nobody is looking at. With the new lines the close passes through OnClosing, Done is false, requestCancel runs, and the next poll answers true, so the filling can stop after the name it is working on.

I hook this by overriding OnClosing rather than by subscribing to an event, because the class is a base class and the rule belongs to it whatever a derived dialog does. The override calls the base first, so that handlers of the Closing event have had their say. If one of them sets e.Cancel, the dialog stays open, and in that case I leave the flag alone: a window that remains on screen has not been dismissed, and its filling should go on.

OnClosing also runs when the dialog is closed from code at the normal end of the work, so it needs to tell the two situations apart. Done is the natural criterion, since it already exists to say that the thread has finished. When it is true, closing is just tidying up and m_cancelled stays false. When it is false, the close came before the end of the work and counts as a cancel. The summary on Done now tells derived classes to set it before they close the dialog.

A stricter design would refuse the close while the filling runs, setting e.Cancel and waiting for the worker to notice the flag and close the dialog itself. That would mirror the button more closely, because the button leaves the dialog up. I decide against it, since it only works if every derived class reliably sets Done first. One that closes itself without doing so would be refused and left hanging on screen. Marking the flag and letting the close go through cannot trap anybody.

The price of that choice is a small window between the close and the next poll, in which the filling may still touch the dialog or the combo box. That window exists today too, only there it lasts until the filling ends by itself. A derived class that finishes without setting Done would also see Cancelled() turn true once it closes. That is probably harmless, because its polling is over by then, but the derived dialogs still have to be checked for a late look at the flag.

Escape is the other gesture a user expects to work. The form has a CancelButton property for this, and assigning m_cancelButton to it makes the key press the button, so the key follows the same path through cancelButton_Click. The assignment has a side effect, however: a button whose DialogResult is None is given DialogResult.Cancel, which would make a click close a modal dialog at once. I therefore put the button's result back to None straight afterwards, and a click goes on doing only what the handler does.

Both statements go into the constructor after InitializeComponent, next to the label text, which has to follow that call for the same reason: the control must exist first. The order of the two matters as well. If None were set before the assignment, the property would overwrite it again. The comment says so, because the second statement looks redundant to anyone who does not know what the property does to the button.

The third gap is showing a dialog again. The comment in onActivation says that it runs every time the dialog is loaded, yet it goes directly to populateList_start. Take an instance that was cancelled in its first showing: m_cancelled is true and the button is disabled, so in the second showing the first poll ends the filling and the user cannot even press Cancel. With the new lines the second showing begins with m_cancelled false, m_done false and the button enabled.

Resetting m_done belongs there too, now that OnClosing relies on it. If it kept the value true from a completed first showing, closing the second one halfway would be mistaken for a normal end and the original fault would be back. The callers I know of in the configuration editor create a new dialog object for each kind of list, so they probably never hit this. One caution remains: a worker that has not polled since the previous close could see the cleared flag and continue.

The flags are also plain bool fields, although the dialog sets one of them and the filling, which by the name populateListThread probably runs on its own thread, reads it. Nothing obliges a polling loop to see a fresh value of such a field. I mark both volatile. A lock would be more than is needed, because each flag is written and read on its own and no step depends on changing the two together.

A test needs a small derived dialog that exposes Cancelled() and Done. It should pin down that closing with Done false leaves Cancelled() true, that closing with Done true leaves it false, and that a Closing handler which sets e.Cancel leaves it false as well. Escape should set the flag and disable the button while the dialog stays open, exactly like a click. Finally, showing a cancelled instance again should find Cancelled() false and the button enabled by the time populateList_start is called.

@@ -20,8 +20,17 @@
 		private System.Windows.Forms.Button m_cancelButton;
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.ComboBox m_comboBox;
-		private bool m_cancelled;
-		private bool m_done;
+		/// <summary>
+		/// Set once the user gives up on the filling: by the cancel button, by the Escape key
+		/// or by closing the dialog too early. Volatile, because the dialog sets it while the
+		/// code that fills the list may poll it from another thread.
+		/// </summary>
+		private volatile bool m_cancelled;
+		/// <summary>
+		/// Set by derived classes once the filling has ended. Volatile for the same reason,
+		/// only the other way round: the dialog reads it when it closes.
+		/// </summary>
+		private volatile bool m_done;
 		/// <summary>
 		/// Static, so one logger is shared by every derived dialog, and it is named after
 		/// BESSyncProvider.
@@ -36,6 +45,11 @@
 			InitializeComponent();
 			// Must follow InitializeComponent, which creates the label.
 			lb_WaitingForData.Text = displayText;
+			// Makes the Escape key press the cancel button.
+			CancelButton = m_cancelButton;
+			// Must follow the line above, which gives the button a result that would close the
+			// dialog at once. Cancelling only asks the filling to end.
+			m_cancelButton.DialogResult = DialogResult.None;
 		}
 
 		/// <summary>
@@ -61,7 +75,9 @@
 		}
 
 		/// <summary>
-		/// Returns wether the cancel button was pressed or not.
+		/// Returns whether the user has cancelled the operation, either with the cancel button
+		/// or the Escape key, or by closing the dialog before the filling was done.
+		/// Derived classes must poll this while they fill the list.
 		/// </summary>
 		protected bool Cancelled()
 		{
@@ -70,6 +86,8 @@
 
 		/// <summary>
 		/// Gets or sets whether the thread is done.
+		/// Derived classes should set this before they close the dialog, because closing it
+		/// earlier counts as cancelling. It is reset each time the dialog is loaded.
 		/// </summary>
 		protected bool Done
 		{
@@ -102,6 +120,35 @@
 		/// Disables the button and marks the operation as cancelled.
 		/// </summary>
 		private void cancelButton_Click(Object sender, EventArgs e)
+		{
+			requestCancel();
+		}
+
+		/// <summary>
+		/// Called when the dialog is about to close, whoever closes it.
+		/// Closing before the filling is done marks the operation as cancelled.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel)
+			{
+				// A handler keeps the dialog open, so the filling goes on.
+				return;
+			}
+			// The close itself is never refused: a derived class that closes the dialog without
+			// setting Done would otherwise be stuck with it.
+			if (!Done)
+			{
+				requestCancel();
+			}
+		}
+
+		/// <summary>
+		/// Disables the cancel button and marks the operation as cancelled.
+		/// Shared by all the ways in which the user can give up.
+		/// </summary>
+		private void requestCancel()
 		{
 			m_cancelButton.Enabled = false;
 			// Only a flag is set; nothing is stopped here, so derived code must poll Cancelled()
@@ -111,10 +158,14 @@
 
 		/// <summary>
 		/// Load event handler. 
-		/// This method starts populating the list.
+		/// This method clears the state of an earlier showing and starts populating the list.
 		/// </summary>
 		private void onActivation(Object sender, EventArgs e)
 		{
+			// A dialog that is shown again must not start out as cancelled or done.
+			m_cancelled = false;
+			m_done = false;
+			m_cancelButton.Enabled = true;
 			// Runs from the Load event, so filling starts before the dialog is first shown and
 			// every time it is loaded; derived classes begin their work here.
 			populateList_start();
